The database watch is only ever tested against one way of losing the database: a catalog that does not exist on a server that still answers. The other likely failure is a server that stops answering altogether. Nothing checks that the watch notices that case too, logs its restart line, stops its timer and disconnects the scale. Today that case is covered only at start, by the creation-failed test. I want the same watch checks run against an unreachable server. Each test needs its own window, and the catalog case must be checked exactly as strictly as now.

The watch test swaps the form's Restart action for one that records the last log line and whether the timer is still on, then calls Application.Exit. It ticks CheckSQLConnection once against the working database and asserts nothing restarted, the timer is on and the single scale connector is connected. Then it swaps the connection string for one whose InitialCatalog is "Lost" plus a fresh GUID, ticks again and waits for the window to end. Finally it asserts the restart log line, the stopped timer and the disconnected scale. All of that sits inline in the one [Fact], with the way of breaking the database hard-coded in the try block.

The gap is the second way the database can be lost. With a missing catalog, the server still answers and refuses the login to that database. With a dead server, SqlClient never gets an answer at all. The watch probably opens a connection and treats any failure as loss, but nothing pins that down. The creation-failed test already uses DataSource "127.0.0.1,1" to point the start at port 1, but only for the start path, not for the timer.

The watch check cannot simply run twice in one class. The restart calls Application.Exit, which ends the fixture's window. Every test in the class shares one AppFixture, so a second watch test there would find the form gone, and xUnit does not promise an order. A Theory with two rows hits the same wall. So the new case goes in its own test class with its own IClassFixture<AppFixture>. The file already relies on that arrangement: StartTests and DatabaseWatchTests each take their own fixture.

To avoid copying the whole body, I move it into an internal static method on DatabaseWatchTests. The method takes the fixture and a Func<string, string> that turns the working connection string into a broken one. Inside the try, the assignment becomes ValneNoetting.Default.ConnectionString = lose(cs), and the finally block still restores cs. The existing [Fact] keeps its name and now passes the GUID-catalog lambda, with the comment about the fresh GUID moved next to it. Its checks stay exactly as they are: the healthy tick, the Assert.Null, the timer, the connected scale, the EndsWith on the restart line and both asserts after the restart. Being static, the helper still reaches the Any constant. The app parameter plays the role the field did.

The new class, DatabaseUnreachableWatchTests, calls the same helper. Its lambda sets DataSource to "127.0.0.1,1", as the start test does, and also sets ConnectTimeout to 2. Without that, SqlClient's default connect timeout of 15 seconds could outlast WaitFor's wait for the window to end. WaitFor probably has a bounded default, and the watch tick probably blocks on the open until the timeout. A refused port on the local host usually fails fast anyway, but the short timeout keeps the test from depending on that.

Two examples. For the existing case, cs becomes a string whose Initial Catalog is something like Lost followed by 32 hex digits. The tick restarts, restarted ends with "قطع ارتباط با پایگاه داده، اجرای دوباره برنامه | ناموفق", timerOn is false and the connector's ScaleConnected is false, the same as today. For the new case, cs becomes one with Data Source=127.0.0.1,1 and Connect Timeout=2. Today no line runs the watch against it. With the change, the same four expectations apply to it.

One thing still has to be confirmed in MainForm: that an unreachable server produces the same restart log text as a missing catalog. If the watch logs the two differently, the shared EndsWith would fail and the helper would need the expected text as a parameter. I expect one catch path, so I keep the single expectation rather than loosening it. The healthy-tick checks run first in both classes, so each still shows the watch leaves a working database alone before it is broken.

The header comment says the check runs with a catalog that does not exist, and that is no longer the whole story, so I extend it to name the unreachable-server class. The finally-restores-the-original sentence stays true, since the helper keeps the try/finally around the swap. The DatabaseDown start test is untouched.

@@ -3,8 +3,9 @@
  * lost or unreachable. StartTests reads the grids and logs after the fixture's starts.
  * DatabaseWatchTests replaces the form's Restart action with one that records the state and closes
  * the window. It then runs the connection check, first with the working database and then with a
- * catalog that does not exist. Each change to the connection string is undone in a finally block,
- * so later tests see the original.
+ * catalog that does not exist; DatabaseUnreachableWatchTests does the same in a window of its own
+ * with a server that does not answer. Each change to the connection string is undone in a finally
+ * block, so later tests see the original.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         [Fact]
         public void DatabaseWatch_RestartsOnlyWhenTheDatabaseIsLost_DisconnectsTheScales()
         {
+            // A fresh GUID in the catalog name gives a database that does not exist.
+            WatchRestartsWhen(app, cs => new SqlConnectionStringBuilder(cs) { InitialCatalog = "Lost" + Guid.NewGuid().ToString("N") }.ConnectionString);
+        }
+
+        /// <summary>
+        /// Runs the watch against the working database, then against the connection string that
+        /// lose makes of it, and checks the restart, the stopped timer and the disconnected scale.
+        /// It ends the fixture's window, so each fixture can take it once.
+        /// </summary>
+        internal static void WatchRestartsWhen(AppFixture app, Func<string, string> lose)
+        {
             string restarted = null;
             bool timerOn = true;
             System.Windows.Forms.Timer timer = app.Field<System.Windows.Forms.Timer>("CheckSQLConnection");
@@ -78,8 +90,7 @@
             string cs = ValneNoetting.Default.ConnectionString;
             try
             {
-                // A fresh GUID in the catalog name gives a database that does not exist.
-                ValneNoetting.Default.ConnectionString = new SqlConnectionStringBuilder(cs) { InitialCatalog = "Lost" + Guid.NewGuid().ToString("N") }.ConnectionString;
+                ValneNoetting.Default.ConnectionString = lose(cs);
                 app.Call("CheckSQLConnection_Tick", null, EventArgs.Empty);
                 Assert.True(app.WaitFor(() => !app.Running));
             }
@@ -123,4 +134,26 @@
             Assert.Contains(logs, l => l.StartsWith("نرم افزار | ایجاد پایگاه داده ") && l.EndsWith(PelroZa.Result.GetResult(1)));
         }
     }
+
+    /// <summary>
+    /// The database watch when the server itself stops answering, in a window of its own, since
+    /// the restart in DatabaseWatchTests ends that class's window.
+    /// </summary>
+    public class DatabaseUnreachableWatchTests : IClassFixture<AppFixture>
+    {
+        readonly AppFixture app;
+
+        public DatabaseUnreachableWatchTests(AppFixture app)
+        {
+            this.app = app;
+        }
+
+        [Fact]
+        public void DatabaseWatch_RestartsWhenTheServerIsUnreachable_DisconnectsTheScales()
+        {
+            // Port 1 on the local host, as in DatabaseDown_StartLogsTheCreationFailed; the short
+            // timeout keeps the failed connect inside the wait for the window to end.
+            DatabaseWatchTests.WatchRestartsWhen(app, cs => new SqlConnectionStringBuilder(cs) { DataSource = "127.0.0.1,1", ConnectTimeout = 2 }.ConnectionString);
+        }
+    }
 }
